The systems tests only cover the first, shallow step of each operation. Trees are loaded one level deep. Nobody checks what happens when the user picks a different system type. After a move, nothing confirms that the old parent lets go of the system or that the server kept the move. After a removal, nothing confirms that the system ends up as a root. The product id comparer is never checked for equal ids or for a full sort, and the new systems dialog is never switched between tables. These are the paths users take every day, so regressions there would go unnoticed.

The file drives SystemsViewModel against the file-backed server from TestServer. The first systems test loads a two-level tree. Roots a and b are ordered S2 before S10. Under b, the children are ordered S2-9 before S2-10, and only the first child's Parent is checked. Nothing goes deeper than one level of children. The root a is never checked to have no children. The whole tree is loaded once, for one system type, and never reloaded.

That leaves several behaviours of the systems view unpinned. The tree builder has to nest recursively, so a grandchild must land under its own parent, sorted within that parent. Setting SelectedSystemType is the only trigger for loading, and a second selection has to rebuild SystemModels from the new type's relations instead of stacking on the old tree. Any of these could break while the current tests stay green. For example, a loader that only handles one level of relations would pass today.

I want a nested case where a holds b and c, and b holds d. I give b the product id S1-10 and c the id S1-2, so the children have to be reordered against their file order. Loading type t should give a single root, S1. Its children should read S1-2 then S1-10, and the one grandchild S1-10-1 should sit under S1-10 with that object as its Parent. The same setup checks the counts on a loaded tree, not just a hand-built one. RecursiveElementCount should be 4 and ElementCount 2, matching what the SysElementModel test already establishes for hand-built trees. The sorted AllElements should be a, b, c and d. That last check relies on the loaded models carrying the element ids as their Id, which is probably how the view model fills them in. I sort the ids so the check does not depend on the traversal order.

For switching types, the simplest setup uses the same three elements and gives c a parent under each type: a for t and b for u. Selecting t should put S3 under S1. Selecting u afterwards should leave S1 and S2 as roots, with S1 empty and S3 under S2, whose Parent is the new S2 object. That one test catches both failures: a stale tree that is never rebuilt, and a merged tree that keeps relations from both types.

The move-and-paste test has the biggest gap. After the paste it checks only that branch.Parent is extract. A paste that attached the system to its new parent without detaching it from supply would pass. The system would then be listed twice in the view. After the removal, the test checks that extract is empty in the view and that the GetSystems query returns a, b and c. That query probably lists every system of the type whatever its place in the tree. If so, it cannot tell whether the relation to b was really deleted on the server or whether c is still hanging somewhere.

I prefer to read what the server kept the way a user would see it. I build a fresh SystemsViewModel over the same api and select type t again. The reused view model holds in-memory state that could mask a missing server call, so it is not a reliable witness. Adding a query for relations is not an option, because the file only uses GetSystems and GetElementsById and I do not want to guess at other query factories. Reloading through a new instance uses only members the file already calls.

With that in place, the paste step adds four expectations. Supply, which stays SystemModels[0] because a and b remain the roots, has no children in the view. Extract holds exactly branch. A fresh load finds nothing under S1 and exactly S3 under S2. After the removal, a fresh load should show S1, S2 and S3 all as roots, each with no children. The existing query assertion stays as it is; the new checks only narrow what counts as passing.

The comparer theory covers S02 against S10, A10 against B2, a prefix and a null. The ids the tree actually shows have dashes, and the first systems test depends on S2-9 sorting below S2-10. So I add that pair directly, together with S1 against S1-1, the dash-separated form of the prefix case. Both are expected to compare negative one way and positive the other, like the existing rows. I update the comment in the theory so it explains the new rows next to the old ones.

Equality is never tested. A comparer that returns a nonzero value for identical ids would make sorts unstable and could reorder equal product ids between loads. A separate theory expects zero for S1 against S1, for S2-10 against itself, and for null against null. The null row is an expectation I am choosing to pin. The existing theory only says null sorts below text, so two nulls should compare as neither lower nor higher.

Pairwise checks also do not prove the comparer gives a consistent total order. I add one fact that sorts S10, S2-10, S2, S1a, S2-9 and S1 with Array.Sort and the comparer, and expects S1, S1a, S2, S2-9, S2-10, S10. Each step follows from the rules already stated. S1 is a prefix of S1a. 1 is below 2 in the first number run. S2 is a prefix of S2-9. 9 is below 10 after the dash. 2 is below 10 against S10. Array.Sort is from the standard library and accepts the comparer whether it implements the generic or the non-generic interface, so I need not know which one it implements.

The hand-built SysElementModel test only covers a root with descendants. The leaf is the edge case where "children first, then itself" matters most. A lone element x should have AllElements of just x, a RecursiveElementCount of 1 and an ElementCount of 0. An off-by-one in the recursion, such as forgetting to include the element itself when it has no children, would show up there too.

The new systems dialog test selects one table once. Users flip between tables, and if Classes were appended to instead of replaced, the first table's classes would leak into the second. I build two tables. Table t has Ss_65 with a child Ss_65_40. Table u has a three-level chain, Pr_40 then Pr_40_50 then Pr_40_50_20. Selecting t should offer only Ss_65_40. Selecting u afterwards should offer only Pr_40_50_20. That also shows that "bottom classes only" holds more than one level down, not just for a parent with a direct child.

Finally, the header comment describes how the systems tests work, so I add one sentence saying that tests which need the server's state load the tree again through a fresh view model. The rest of the header stays true. The attachment test is left alone because its gaps are about imports rather than the systems tree. No existing assertion is dropped or loosened; the one Parent check in the first test gains a sibling check for the second child.

@@ -3,7 +3,8 @@
  * TestServer. Each test gives the project data as an anonymous object and then reads the effects
  * back through the same ICqrsInterface. The systems tests pick a system type to load the tree,
  * then drive the view model's commands through Run, which calls each command's stored action
- * directly. The remaining tests cover the product id comparer, the recursive counts of
+ * directly. Where a test needs to know what the server kept, it loads the tree again through a
+ * fresh view model. The remaining tests cover the product id comparer, the recursive counts of
  * SysElementModel and the dialogs for new systems and attachments.
  */
 using System.IO;
@@ -64,12 +65,80 @@
             var supply = systems.SystemModels[0];
             Assert.Equal(new[] { "S2-9", "S2-10" }, supply.SubElements.Select(x => x.ProductID));
             Assert.Same(supply, supply.SubElements[0].Parent);
+            Assert.Same(supply, supply.SubElements[1].Parent);
+            // a has no relations of its own, so it is expected to stand as a root with no children.
+            Assert.Empty(systems.SystemModels[1].SubElements);
+        }
+
+        [Fact]
+        public void SystemsNestedTwoLevelsDeepAreOrderedAndCountedAtEveryLevel()
+        {
+            // a holds b and c, and b holds d, so a is the only root. Ordering by product id is
+            // expected at every level, and the root is expected to count its whole tree.
+            var api = TestServer.Api(new
+            {
+                Elements = new[]
+                {
+                    TestServer.Element("a", "S1", "Supply"), TestServer.Element("b", "S1-10", "Branch 10"),
+                    TestServer.Element("c", "S1-2", "Branch 2"), TestServer.Element("d", "S1-10-1", "Outlet")
+                },
+                Systems = new[] { "a", "b", "c", "d" },
+                Relations = new[]
+                {
+                    new { SystemType = "t", ParentId = "a", ChildId = "b" },
+                    new { SystemType = "t", ParentId = "a", ChildId = "c" },
+                    new { SystemType = "t", ParentId = "b", ChildId = "d" }
+                }
+            });
+            var systems = new SystemsViewModel(new SyncState { SyncApi = api, Project = new ModelDto { Id = "p" } }, null, null);
+
+            systems.SelectedSystemType = new SystemTypeDto { Id = "t" };
+
+            var supply = Assert.Single(systems.SystemModels);
+            Assert.Equal(new[] { "S1-2", "S1-10" }, supply.SubElements.Select(x => x.ProductID));
+            var branch = supply.SubElements[1];
+            var outlet = Assert.Single(branch.SubElements);
+            Assert.Equal("S1-10-1", outlet.ProductID);
+            Assert.Same(branch, outlet.Parent);
+            Assert.Same(supply, branch.Parent);
+            // The root and its three descendants, of which two are direct children.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, supply.AllElements.OrderBy(x => x));
+            Assert.Equal(4, supply.RecursiveElementCount);
+            Assert.Equal(2, supply.ElementCount);
         }
 
         // GenericCommand.Execute shows a failure in a WPF message box, which does not load here: the
         // command's own action is run.
         private static void Run(GenericCommand command) =>
             ((System.Action<object>)typeof(GenericCommand).GetField("_execute", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(command))(null);
+
+        [Fact]
+        public void ChoosingAnotherSystemTypeReplacesTheTree()
+        {
+            // c is under a for type t and under b for type u. Choosing u after t is expected to
+            // rebuild SystemModels from u's relations alone, with nothing left over from t.
+            var api = TestServer.Api(new
+            {
+                Elements = new[] { TestServer.Element("a", "S1", "Supply"), TestServer.Element("b", "S2", "Extract"), TestServer.Element("c", "S3", "Branch") },
+                Systems = new[] { "a", "b", "c" },
+                Relations = new[]
+                {
+                    new { SystemType = "t", ParentId = "a", ChildId = "c" },
+                    new { SystemType = "u", ParentId = "b", ChildId = "c" }
+                }
+            });
+            var systems = new SystemsViewModel(new SyncState { SyncApi = api, Project = new ModelDto { Id = "p" } }, null, null);
+            systems.SelectedSystemType = new SystemTypeDto { Id = "t" };
+            Assert.Equal("S3", Assert.Single(systems.SystemModels[0].SubElements).ProductID);
+
+            systems.SelectedSystemType = new SystemTypeDto { Id = "u" };
+
+            Assert.Equal(new[] { "S1", "S2" }, systems.SystemModels.Select(x => x.ProductID));
+            Assert.Empty(systems.SystemModels[0].SubElements);
+            var branch = Assert.Single(systems.SystemModels[1].SubElements);
+            Assert.Equal("S3", branch.ProductID);
+            Assert.Same(systems.SystemModels[1], branch.Parent);
+        }
 
         [Fact]
         public void ASystemPastedUnderAnotherIsRemovedFromItsNewParent()
@@ -94,6 +163,14 @@
             systems.SelectedSystems = new[] { extract };
             Run(systems.PasteSystem);
             Assert.Same(extract, branch.Parent);
+            // The old parent is expected to let go of c, and the server is expected to keep the
+            // move: a fresh view model for type t finds c under b and nothing under a.
+            Assert.Empty(systems.SystemModels[0].SubElements);
+            Assert.Same(branch, Assert.Single(extract.SubElements));
+            var reloaded = new SystemsViewModel(new SyncState { SyncApi = api, Project = new ModelDto { Id = "p" } }, null, null);
+            reloaded.SelectedSystemType = new SystemTypeDto { Id = "t" };
+            Assert.Empty(reloaded.SystemModels[0].SubElements);
+            Assert.Equal("S3", Assert.Single(reloaded.SystemModels[1].SubElements).ProductID);
 
             systems.SelectedSystems = new[] { branch };
             // After the removal, extract is expected to have no children in the view. The query
@@ -104,6 +181,11 @@
             Assert.Empty(extract.SubElements);
             var roots = api.Query(QueryFactory.GetSystems("p", "t")).Systems;
             Assert.Equal(new[] { "a", "b", "c" }, roots.Select(x => x.Id).OrderBy(x => x));
+            // Loaded again, c is expected under neither a nor b: it stands as a third root.
+            var afterRemoval = new SystemsViewModel(new SyncState { SyncApi = api, Project = new ModelDto { Id = "p" } }, null, null);
+            afterRemoval.SelectedSystemType = new SystemTypeDto { Id = "t" };
+            Assert.Equal(new[] { "S1", "S2", "S3" }, afterRemoval.SystemModels.Select(x => x.ProductID));
+            Assert.All(afterRemoval.SystemModels, x => Assert.Empty(x.SubElements));
         }
 
         [Theory]
@@ -111,15 +193,43 @@
         [InlineData("A10", "B2")]
         [InlineData("S1", "S1a")]
         [InlineData(null, "S1")]
+        [InlineData("S2-9", "S2-10")]
+        [InlineData("S1", "S1-1")]
         public void ProductIdsCompareRunByRun(string lower, string higher)
         {
             // S02 sorts below S10 because 2 is less than 10 as a number, and A10 sorts below B2
             // because the letter run decides first. S1 sorts below S1a because it is a prefix of
-            // it, and null sorts below any text. Each pair is checked in both orders.
+            // it, and null sorts below any text. S2-9 sorts below S2-10 because the run after the
+            // dash is compared as a number too, and S1 sorts below S1-1 as its prefix. Each pair
+            // is checked in both orders.
             var comparer = new AlphanumComparatorFast();
 
             Assert.True(comparer.Compare(lower, higher) < 0);
             Assert.True(comparer.Compare(higher, lower) > 0);
+        }
+
+        [Theory]
+        [InlineData("S1", "S1")]
+        [InlineData("S2-10", "S2-10")]
+        [InlineData(null, null)]
+        public void MatchingProductIdsCompareEqual(string first, string second)
+        {
+            // Equal ids, and two missing ones, are expected to compare as neither lower nor higher.
+            var comparer = new AlphanumComparatorFast();
+
+            Assert.Equal(0, comparer.Compare(first, second));
+        }
+
+        [Fact]
+        public void ProductIdsSortIntoTreeOrder()
+        {
+            // Sorting mixed ids with the comparer is expected to give the order the systems tree
+            // shows: prefixes first, then number runs by value at every position.
+            var ids = new[] { "S10", "S2-10", "S2", "S1a", "S2-9", "S1" };
+
+            System.Array.Sort(ids, new AlphanumComparatorFast());
+
+            Assert.Equal(new[] { "S1", "S1a", "S2", "S2-9", "S2-10", "S10" }, ids);
         }
 
         [Fact]
@@ -142,6 +252,17 @@
             Assert.Equal(4, root.RecursiveElementCount);
             Assert.Equal(2, root.ElementCount);
             Assert.Contains(nameof(SysElementModel.RecursiveElementCount), announced);
+        }
+
+        [Fact]
+        public void ASystemWithoutChildrenCountsOnlyItself()
+        {
+            // A leaf has no direct children, yet its whole tree still holds the leaf itself.
+            var leaf = new SysElementModel { Id = "x" };
+
+            Assert.Equal(new[] { "x" }, leaf.AllElements);
+            Assert.Equal(1, leaf.RecursiveElementCount);
+            Assert.Equal(0, leaf.ElementCount);
         }
 
         [Fact]
@@ -170,6 +291,39 @@
         }
 
         [Fact]
+        public void ChoosingAnotherTableInTheNewSystemsDialogReplacesItsClasses()
+        {
+            var first = new ClassifierTableModel
+            {
+                ID = "t",
+                Classes = "t".NestFlatClasses(new[]
+                {
+                    new FlatClassDto { Id = "1", ParentId = "0", Code = "Ss_65" },
+                    new FlatClassDto { Id = "2", ParentId = "1", Code = "Ss_65_40" }
+                })
+            };
+            var second = new ClassifierTableModel
+            {
+                ID = "u",
+                Classes = "u".NestFlatClasses(new[]
+                {
+                    new FlatClassDto { Id = "1", ParentId = "0", Code = "Pr_40" },
+                    new FlatClassDto { Id = "2", ParentId = "1", Code = "Pr_40_50" },
+                    new FlatClassDto { Id = "3", ParentId = "2", Code = "Pr_40_50_20" }
+                })
+            };
+            // Switching tables is expected to drop the first table's classes, and only the class
+            // at the bottom of the three-level chain is offered.
+            var dialog = new MetaSystemViewModel(new[] { first, second }, new SysElementModel { Id = "p" });
+
+            dialog.SelectedTable = first;
+            Assert.Equal(new[] { "Ss_65_40" }, dialog.Classes.Select(x => x.Dto.Code));
+            dialog.SelectedTable = second;
+
+            Assert.Equal(new[] { "Pr_40_50_20" }, dialog.Classes.Select(x => x.Dto.Code));
+        }
+
+        [Fact]
         public void TheAttachmentDialogOffersTheAttachmentDefinitionsAndTheUploadSetsTheFilesUrl()
         {
             var api = TestServer.Api(new
